When the tutorial progress stored in PlayerPrefs is damaged, for example cut short or empty, reading it throws. Every progress update reads first, so the damaged record never gets replaced and the tutorial stays broken on that device. A record that cannot be read should count as no progress, and the next update should store a good record again. Readable records must load as they do today.

GetSavedData has two outcomes in mind: the key is missing and a new TutorialSaveData is made, or the key is there and its text goes straight into JsonConvert.DeserializeObject. The second branch assumes that any stored text is a valid record. Text that does not parse makes Json.NET throw. Empty text, or a bare JSON null, makes it return null, and the line that fills CompletedLessons then fails with a NullReferenceException.

What makes this worse than one failed read is how the class writes. As the header comment says, each setter reads the whole record before it writes one back. A setter that fails on the read never reaches the write, so the bad text stays under the key and the next call fails the same way. The main menu entry takes CurrentStep from GetSavedData and the lesson manager stores its progress through the setters, so both probably stay broken until someone clears the preferences by hand.

I want the recovery at the point of reading, because that one place serves both the readers and the setters. Wrapping each setter would repeat the handling and still leave the menu exposed. I also considered deleting the key when the text is bad, but then a plain read would change the stored state. Leaving the text alone is enough, since the next setter overwrites it. I catch JsonException only: it is the base of Json.NET's reader and serialization errors, so it covers both broken syntax and values that do not fit a field, while unrelated failures still surface.

Take the stored text {"CurrentLesson":2,"CurrentSt. Today GetSavedData throws on it. With the change it returns CurrentLesson 0, CurrentStep 0 and an empty CompletedLessons, exactly what a device without a stored record gets. An empty string goes from a NullReferenceException to that same result. For {"CurrentLesson":2,"CurrentStep":3,"CompletedLessons":[1]} nothing differs: lesson 2, step 3 and lesson 1 completed, before and after. Valid JSON without CompletedLessons also keeps its lesson and step, because the set is still filled in afterwards.

The cost is that whatever progress the damaged text still hints at is given up, and the next setter replaces that text for good. I accept that, because salvaging single fields from broken JSON would be guesswork and the player cannot use the record as it is anyway. The header comment needs a sentence on this, since a change no longer always starts from what is stored. Tests should put cut-off text, an empty string and a negative CurrentStep under the key and expect the empty record each time. One more should call SetCurrentStep(1) on top of bad text and expect GetSavedData to give step 1, which pins down that the record heals. A valid record should be checked beside them so that real progress is never mistaken for damage.

@@ -1,7 +1,8 @@
 /*
  * Keeps tutorial progress as one JSON string in PlayerPrefs. Each setter reads the whole record,
  * changes one field and writes it back with PlayerPrefs.Save, so every change starts from the
- * latest stored record.
+ * latest stored record. A stored record that cannot be read counts as no record: reading gives
+ * an empty one, and the next change overwrites the unreadable text.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,36 @@
             SaveData(saveData);
         }
 
+        /// <summary>
+        /// Reads the stored record. Returns null when nothing is stored, or when the stored text is
+        /// not a valid record, for example because it was cut short.
+        /// </summary>
+        private static TutorialSaveData ReadStoredRecord()
+        {
+            if (!PlayerPrefs.HasKey(TutorialSavePlayerPrefsKey))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Empty text and a JSON null do not throw; they give null here as well.
+                return JsonConvert.DeserializeObject<TutorialSaveData>(PlayerPrefs.GetString(TutorialSavePlayerPrefsKey));
+            }
+            catch (JsonException)
+            {
+                // Every setter reads before it writes, so throwing here would keep the bad text
+                // stored forever.
+                return null;
+            }
+        }
+
         public static TutorialSaveData GetSavedData()
         {
-            TutorialSaveData saveData = PlayerPrefs.HasKey(TutorialSavePlayerPrefsKey) ? 
-                                            JsonConvert.DeserializeObject<TutorialSaveData>(PlayerPrefs.GetString(TutorialSavePlayerPrefsKey)) : 
-                                            new TutorialSaveData();
+            TutorialSaveData saveData = ReadStoredRecord() ?? new TutorialSaveData();
             
-            // A new record, or stored JSON without this field, leaves the set null. It is filled
+            // A new record, or stored JSON without this field, leaves the set null. The same goes
+            // for the empty record that stands in for one that cannot be read. The set is filled
             // here so callers can add to it and check it without null tests. CurrentLesson and
             // CurrentStep default to 0.
             saveData.CompletedLessons ??= new HashSet<uint>();
